The stage's two methods for hiding and showing battle windows each spell out the same scaling rule in separate hide and show branches, so every window is listed twice and the rule is repeated across both methods. It is easy to update one branch and miss its counterpart. State the rule once and name each window once per method. Callers must see identical behaviour.

SetWindowHideOrShow takes a bool and splits on it. The true branch sets localScale to Vector3.zero on m_BattleWin, m_UGCBattleWin and m_MiniMapWin, and the false branch walks through the same three fields again with Vector3.one. SetBattleWinHideOrShow repeats that shape for m_BattleWin alone. So one small rule, where true means zero scale and false means unit scale, is written out eight times, and the only thing that varies between the branches is the constant. If a fourth window joins the set, it has to go into both lists. If it is forgotten in the second, the window is hidden and never comes back, and nothing in the code points at the omission.

I want the choice between the two scales to live in one expression, with each method reduced to saying which windows it covers. A private static helper, ApplyWindowScale, takes a UIBaseWindow and the flag and assigns one scale or the other. SetWindowHideOrShow then calls it once for each of its three windows, and SetBattleWinHideOrShow calls it once. I considered having the larger method call SetBattleWinHideOrShow for its first window, but that would tie two public entry points together, and a later tweak to the single-window one would leak into the other. A local scale variable in each method would remove the branches but still leave the true-means-hide rule in two places, and with a parameter called hideOrShow that is exactly the part worth pinning down once.

Both public signatures have to stay as they are, including the parameter name, because NewUGCBattleManager calls each method with true and with false. I also keep scaling as the mechanism instead of switching to SetActive. Deactivating a window would probably affect its coroutines and callbacks, which is a behavioural change and not a tidy-up.

Taking SetWindowHideOrShow(true) as an example, today the first branch runs and all three windows end at (0, 0, 0). With the helper, the same three assignments happen in the same order with the same value. SetBattleWinHideOrShow(false) sets m_BattleWin to (1, 1, 1) both before and after, and leaves the other two fields alone. If a field is still unset when one of these methods is called, reading its transform fails today, and it still fails inside the helper, after the same earlier windows have been scaled. I am not adding a guard, since that would hide a call made too early and change what the caller gets.

A test should pin down both flag values for both methods. After the three-window call, every window should have the expected scale. After the single-window call, only m_BattleWin should have moved. A useful mixed case hides all three and then shows only the battle window, which should leave m_UGCBattleWin and m_MiniMapWin at zero. That catches any accidental widening of the smaller method.

@@ -315,18 +315,9 @@
     /// </summary>
     public void SetWindowHideOrShow(bool hideOrShow)
     {
-        if (hideOrShow)
-        {
-            m_BattleWin.transform.localScale = Vector3.zero; 
-            m_UGCBattleWin.transform.localScale = Vector3.zero;
-            m_MiniMapWin.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            m_BattleWin.transform.localScale = Vector3.one;
-            m_UGCBattleWin.transform.localScale = Vector3.one;
-            m_MiniMapWin.transform.localScale = Vector3.one;
-        }
+        ApplyWindowScale(m_BattleWin, hideOrShow);
+        ApplyWindowScale(m_UGCBattleWin, hideOrShow);
+        ApplyWindowScale(m_MiniMapWin, hideOrShow);
     }
 
     /// <summary>
@@ -334,14 +325,16 @@
     /// </summary>
     public void SetBattleWinHideOrShow(bool hideOrShow)
     {
-        if (hideOrShow)
-        {
-            m_BattleWin.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            m_BattleWin.transform.localScale = Vector3.one;
-        }
+        ApplyWindowScale(m_BattleWin, hideOrShow);
+    }
+
+    /// <summary>
+    /// The one place that maps the flag to a scale: true hides the window at scale zero, false
+    /// shows it at scale one.
+    /// </summary>
+    private static void ApplyWindowScale(UIBaseWindow window, bool hide)
+    {
+        window.transform.localScale = hide ? Vector3.zero : Vector3.one;
     }
 
     protected override void BattleBegin()
